Level-up reward entries write their amount as finished text the moment they are set up, so a reward of 12 and a reward of 2,500,000 arrive with the same flat look. Designers should be able to choose, per prefab in the Inspector, that the amount climbs from zero to its final value over a set number of seconds. It should run even while the game is paused, begin only once the entry is active, and always end on the exact amount, including when the entry is disposed early. Prefabs that do not opt in must look as they do today.

Today Init looks up the "Label" child, keeps it in a local variable and assigns the text once, as an "x" followed by the shortened count. Nothing afterwards can touch that label, because the reference is gone when Init returns. A count of 12 therefore reads "x12" from the first frame, and there is no setting that gives the amount any build-up. For a level-up reward that is a real gap: the number is the thing the player is meant to notice.

What I want is an opt-in duration on the component itself. A serialized float that defaults to zero suits this, since a prefab saved before the field exists falls back to the initializer and keeps the immediate text. LevelUpPopup holds its entries in a List<LevelUpRewardItem>, and it should not have to learn anything new, so I leave the signature of Init alone and keep the choice with the prefab, where a designer can tune it.

The label has to outlive Init for this, so the local becomes a field. The formatting moves into one small method that takes a count, writes the same "x{0}" text and remembers what it wrote. Both the immediate path and the climbing path go through it, so an intermediate value is shortened by exactly the same rule as the final one, and the prefix cannot drift between two copies of the format string.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which could leave the label stuck partway. I do not know whether the popup sets up entries before it activates them; it probably could. Update avoids both problems, because it simply does not run until the entry is active and picks up again after a deactivation. The price is one boolean check per frame on idle entries, which is small for a handful of rewards.

The start time needs care for the same reason. If I stamped it in Init, an entry activated two seconds later would already be past a one-second climb and would jump straight to the end. So Init only marks the climb as not started, using a negative value, and the first Update records the time. Until then the label reads "x0", which is also what the first counted frame shows, so there is no flicker between setup and start.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A level-up popup is a likely moment for a game to set its time scale to zero, and with scaled time the amount would then sit at "x0" indefinitely. Real time also gives a sensible result if the entry is hidden midway: the clock keeps moving, and on return the label shows the value it would have reached, or the final one if the duration has passed.

The climb should slow towards the end, because a linear count stops abruptly. I take the remaining fraction, square it and subtract it from one. With a count of 12 and a duration of one second, the present lines give "x12" immediately. With the new lines the label gives "x0" at the start, "x5" after a quarter of a second, since 12 times 0.4375 is 5.25 and is floored, "x9" at half a second, and "x12" once the full second has elapsed.

A larger reward shows the shortening at work. For 2,500,000 the present lines print "x2.5" plus the localized million suffix at once. Over the same one second, an eighth of the way in gives 585937 and is printed in full, a quarter gives 1,093,750 and reads "x1.1" with the suffix, and halfway gives 1,875,000 and reads "x1.9" with the suffix. The text gets shorter as it crosses a million. That is the existing rule applied to a moving number, and I accept it rather than invent a second format for intermediate values.

The last value must never come from the float arithmetic, since large integers lose precision there. When the elapsed time reaches the duration, the code writes the stored integer target directly. Comparing elapsed time with the duration before dividing also means a duration changed to zero in the Inspector during a climb finishes it on the next frame, instead of dividing by zero.

Very small amounts do not benefit. Going from zero to one is just a wrong number followed by the right one, so counts below two are written immediately even when the option is on. That same check covers zero and any negative count, which would otherwise climb in a strange direction or not at all. Because many frames can floor to the same integer, Update also skips the write when the value has not changed, which avoids formatting a new string every frame.

Dispose needs a decision too. It unloads the icon and releases the tooltip receiver, but the object may stay on screen for a moment, for example while the popup closes. If the climb is still running then, the player could be left looking at a partial amount, so Dispose ends it on the final value. The label is checked first, because by that time Unity may already have destroyed it.

Init can probably run again on the same entry with different loot, so it clears the running state before it looks up the label. If the new lookup fails, the existing error is still logged and Update has nothing left to do. If it succeeds, a fresh climb resets both the target and the start marker, so no progress carries over from the earlier reward. The summary at the top of the file should mention the option as well, since the count is no longer always written in full by Init.

A test should pin the default first: with the duration at zero, a count of 12 reads "x12" as soon as Init returns. With a positive duration, it should check that the label starts at "x0", never decreases, and ends on exactly "x12", also with the time scale at zero. Further cases worth having are a count of 1 shown immediately, Dispose halfway through landing on the full amount, and an entry that is activated well after Init still starting from zero.

@@ -3,6 +3,8 @@
  * count into it, finds a child "Icon" texture and starts loading its icon asynchronously, and
  * hooks a TooltipReceiver if one is attached. A missing child is logged as an error instead of
  * throwing. Dispose unloads the last icon load and disposes the tooltip receiver.
+ * If countUpDuration is above zero, the count climbs from zero to its final value over that many
+ * seconds instead of being written at once; Dispose ends a running climb on the final value.
  */
 namespace Talrora.UI.Popup
 {
@@ -21,6 +23,13 @@
 	{
 		private const int MILLION = 1000000;
 
+		/// <summary>
+		/// Smaller counts are written at once, a climb from zero to one is not worth showing.
+		/// </summary>
+		private const int MIN_COUNT_UP_TARGET = 2;
+
+		private const float COUNT_UP_NOT_STARTED = -1f;
+
 		private static gs.log.Logger logger = gs.LoggerFactory.GetLogger<LevelUpRewardItem>();
 
 		/// <summary>
@@ -35,17 +44,36 @@
 		private TooltipReceiver tooltipReceiver;
 		private LootModel lootModel;
 
+		/// <summary>
+		/// Seconds the amount takes to climb from zero to its final value. Zero shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float countUpDuration = 0f;
+
+		private UILabel amountLabel;
+		private bool isCountingUp;
+		private int countUpTarget;
+		private int displayedCount;
+		private float countUpStartTime = COUNT_UP_NOT_STARTED;
+
 
 		public void Init(LootModel lootModel)
 		{
 			this.lootModel = lootModel;
 
 			// amount
-			UILabel amountLabel = GameObjectUtils.FindChildComponent<UILabel>(this.transform, "Label");
-			if (amountLabel != null)
-			{
-				// The count gets an "x" prefix, so a count of 12 shows "x12".
-				amountLabel.text = string.Format("x{0}", this.GetShortenedNumberString(lootModel.Count));
+			this.isCountingUp = false;
+			this.amountLabel = GameObjectUtils.FindChildComponent<UILabel>(this.transform, "Label");
+			if (this.amountLabel != null)
+			{
+				if (this.countUpDuration > 0f && lootModel.Count >= MIN_COUNT_UP_TARGET)
+				{
+					this.StartCountUp(lootModel.Count);
+				}
+				else
+				{
+					this.SetAmount(lootModel.Count);
+				}
 			}
 			else
 			{
@@ -73,6 +101,8 @@
 
 		public void Dispose()
 		{
+			this.FinishCountUp();
+
 			if (this.assetLoadProxy != null)
 			{
 				AssetManager.Instance.UnloadAssets(this.assetLoadProxy.LoadId);
@@ -112,6 +142,68 @@
 			this.iconTexture.mainTexture = texture;
 		}
 
+		private void SetAmount(int count)
+		{
+			this.displayedCount = count;
+
+			// The count gets an "x" prefix, so a count of 12 shows "x12".
+			this.amountLabel.text = string.Format("x{0}", this.GetShortenedNumberString(count));
+		}
+
+		private void StartCountUp(int targetCount)
+		{
+			// The clock starts with the first Update, so an entry that is activated later still
+			// climbs from zero.
+			this.countUpTarget = targetCount;
+			this.countUpStartTime = COUNT_UP_NOT_STARTED;
+			this.isCountingUp = true;
+			this.SetAmount(0);
+		}
+
+		private void FinishCountUp()
+		{
+			if (!this.isCountingUp)
+			{
+				return;
+			}
+
+			this.isCountingUp = false;
+			if (this.amountLabel != null)
+			{
+				this.SetAmount(this.countUpTarget);
+			}
+		}
+
+		private void Update()
+		{
+			if (!this.isCountingUp)
+			{
+				return;
+			}
+
+			// Real time keeps the count moving while the game is paused through the time scale.
+			float now = Time.realtimeSinceStartup;
+			if (this.countUpStartTime < 0f)
+			{
+				this.countUpStartTime = now;
+			}
+
+			float elapsed = now - this.countUpStartTime;
+			if (elapsed >= this.countUpDuration)
+			{
+				this.FinishCountUp();
+				return;
+			}
+
+			// Ease out, so the count slows down towards its final value.
+			float remaining = 1f - elapsed / this.countUpDuration;
+			int count = Mathf.FloorToInt(this.countUpTarget * (1f - remaining * remaining));
+			if (count != this.displayedCount)
+			{
+				this.SetAmount(count);
+			}
+		}
+
 		public string GetShortenedNumberString(int number)
 		{
 			// Counts of a million or more show one decimal plus the localized "million-abbrev"
